Refilling a site combo box always throws away what the user picked. As soon as there are several sites and the user has active ones, the fill goes back to the saved default, even when the picked site is still in the new list. A form that refreshes its site filter therefore moves the user to another site without asking.

Callers should be able to ask the fill to keep the site currently shown, as long as the new list still offers it. Otherwise the usual default rules apply. Existing three-argument calls to FillBoundCombo must behave exactly as they do now.

FillBoundCombo does two jobs in one pass: it binds the combo to a collection, and it decides which site is selected. The second job uses three inputs only, namely how many sites are in the bound collection, which sites UserActiveSites holds, and the user's saved default. What the combo shows at the moment of the call is never read. That suits a first fill, where there is nothing to respect, but it is wrong for a refill.

The loss is certain rather than occasional. With several sites and at least one active site, the code loops over UserActiveSites looking for userDefaultSite, and when it finds it, it assigns that value to SelectedValue. Whatever the data source assignment does to the selection beforehand, this assignment comes later and wins. So a user who has moved the filter away from the default is taken back to it on every refill.

A caller could work around this by saving SelectedValue before the call and restoring it afterwards. Each form would then need its own check that the saved site is still in the list, since assigning an absent value does not give a useful selection. The rule about which site ends up selected already lives in this method, so I want the exception to that rule to live here too.

I make it something the caller asks for, not a new default behaviour. The shared helper FillSiteCombo passes a current location as the default and binds UserActiveSites, and its callers probably rely on the combo following that location. If the fill silently preferred the old selection, a change of location could stop showing up in the combo. So the three-argument form keeps its signature and passes false for the new choice, which leaves the earlier selection unread.

I prefer a separate overload to an optional parameter on the existing method. Both would let today's source compile, but the overload also keeps the present method signature intact for anything already built against it. It gives me a place to document the two behaviours side by side as well. The shorter form is a single forwarding call, so there is still just one body containing the binding and selection rules, and the two cannot drift apart.

The timing of the read matters. The present selection has to be taken before DisplayMember, ValueMember and DataSource are touched, because binding a different list moves the selection, and by then the user's choice is gone. I therefore read it as the first thing inside the try, and only when keeping is requested. An ordinary fill never looks at it.

SelectedValue is an object, so I have to choose how to read it. The method already assigns an int to that property for the default site, which means site IDs are probably plain integers. Reading it with "as int?" gives a value in that case and null for a combo that has no selection or was bound to something else entirely. Null simply means there is nothing to keep. A Convert.ToInt32 call would instead throw on an unrelated string value, which is a poor outcome for a request that is only a preference.

The order of the rules needs care. A collection with exactly one site still selects index 0 first, because there is no other site to choose and the present behaviour is already right. Next comes the kept site, if there is one and the new collection contains it. Only then does the code turn to the active sites and the saved default. A kept site that has gone from the list falls through to the same path as today.

I check the kept site against bindingCollection, not against UserActiveSites. The question is whether the combo can still show it, and only the bound collection answers that. It also means that keeping works when UserActiveSites is empty, which is how getSites leaves it until a caller fills it. The comment there speaks of default sites only, so it stays true, but I extend it to say that keeping a site does not depend on that collection.

Take a combo refilled with sites 3, 5 and 8, all of them active, a saved default of 3, and a user who has picked 8. Under the present lines the count is 3, the loop finds site 3 among the active sites, and SelectedValue becomes 3. With keeping requested, the earlier value is 8, the bound collection contains 8, and SelectedValue becomes 8. The three-argument call on the same input still gives 3.

Now let site 8 drop out, so that the new list is 3 and 5, both active, with a saved default of 5. The earlier value is again 8, but the collection does not contain it, so the kept branch is skipped. UserActiveSites has two entries, 5 is among them, and the combo shows 5, as it does today. If the list shrinks to site 3 alone, the count is 1 and index 0 is selected, whatever was picked or saved.

The default lookup and the kept lookup ask the same question of two different collections, so I move the existing loop into a small private method and use it for both. It compares the ID with an int through the same == test as the present loop and stops at the first match, so the default case gives the same answer. I leave it without its own try block, since both calls happen inside the try of the fill and a failure should surface there as it does now. The comment about looping over the sites moves along with this and shrinks to what still needs saying.

There are limits I accept. The kept site is whatever the combo holds when the method is called. If a caller empties a collection that is bound to the combo before calling, the selection may already be lost by then. A change of data source can also still raise selection events along the way, so a form that reloads on each event may see an intermediate site. Keeping settles the final selection, not the events, and how forms deal with those remains to be checked where they use the new form.

Tests should pin down the decision table. With keeping requested, they should cover a picked site still present, a picked site that is gone, a combo never filled before, a single-site list, and a picked site still present while UserActiveSites is empty. One further case should call the three-argument form on a combo whose selection differs from the default and expect the default, because that is the promise made to existing callers. Such tests need a combo with a binding context, probably one placed on a form, since otherwise the data source may not take effect.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Loads the home-company sites once, in the constructor, and keeps the subset the user's
-    /// security allows. It also fills site combo boxes from a chosen collection.
+    /// security allows. It also fills site combo boxes from a chosen collection, and on request
+    /// keeps the site a combo box already shows when it is filled again.
     /// </summary>
     public class SiteList
     {  
@@ -38,7 +39,7 @@
                 AllHomeSites = System.Threading.Tasks.Task.Run(() => SiteCollectionServiceWrapper.GetHomeCompanySites(null)).Result;
 
                 // Starts empty. FillBoundCombo only picks a default site when the caller has
-                // filled it.
+                // filled it. Keeping the site a combo already shows does not depend on it.
                 AllHomeSitesAfterSecurity = ApplySecurity(AllHomeSites, security);
                 UserActiveSites = new SiteCollection();
             }
@@ -97,38 +98,60 @@
         /// Fills a combo box made for user defaults
         /// </summary>
         /// <param name="combo">The combo box you wish to be filled</param>
+        /// <param name="userDefaultSite">The ID of the user's saved site</param>
+        /// <param name="bindingCollection">The sites the combo box will offer</param>
         public void FillBoundCombo(NStandardCombo combo, int userDefaultSite, SiteCollection bindingCollection)
         {
+            FillBoundCombo(combo, userDefaultSite, bindingCollection, false);
+        }
+
+        /// <summary>
+        /// Fills a combo box made for user defaults, and can keep the site it already shows.
+        /// A site is only kept when bindingCollection still holds it. Otherwise the selection
+        /// follows the same rules as a fill that keeps nothing.
+        /// </summary>
+        /// <param name="combo">The combo box you wish to be filled</param>
+        /// <param name="userDefaultSite">The ID of the user's saved site</param>
+        /// <param name="bindingCollection">The sites the combo box will offer</param>
+        /// <param name="keepSelection">
+        /// True to prefer the site selected before the call over the user's default
+        /// </param>
+        public void FillBoundCombo(NStandardCombo combo, int userDefaultSite, SiteCollection bindingCollection, bool keepSelection)
+        {
             string METHOD_NAME = "FillBoundCombo";
             try
             {
+                // Read before the binding changes, because a new data source moves the selection.
+                // Stays null when nothing is selected.
+                int? previousSite = null;
+                if (keepSelection)
+                {
+                    previousSite = combo.SelectedValue as int?;
+                }
+
                 combo.DisplayMember = "Name";
                 combo.ValueMember = "ID";
                 combo.DataSource = bindingCollection;
             
-                // With exactly one site, it is selected whatever the user's default is. With none,
-                // or several and no active sites, the combo's own selection is left as it is.
+                // With exactly one site, it is selected whatever the user's default is. A kept site
+                // comes next, then the user's default. With none, or several with nothing kept and
+                // no active sites, the combo's own selection is left as it is.
                 if (bindingCollection.Count == 1)
                 {
                     combo.SelectedIndex = 0;
                 }
+                else if (previousSite.HasValue && ContainsSite(bindingCollection, previousSite.Value))
+                {
+                    // Checked against the bound sites, not the active ones, since those are what
+                    // the combo can show.
+                    combo.SelectedValue = previousSite.Value;
+                }
                 else if (UserActiveSites.Count > 0 )
                 {
-                    bool found = false;
-                    //loop all the alotted sites looking to see
-                    //if one of these sites is the user's saved
-                    //site from one of these sites will be in the list
-                    //of available sites and will be active and not deleted
+                    //the user's saved site is only used when it is
+                    //one of the active sites, so it is not deleted
                     //if not we set this to the default for the user combo box
-                    foreach (Site u in UserActiveSites)
-                    {
-                        if (u.ID == userDefaultSite)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found)
+                    if (ContainsSite(UserActiveSites, userDefaultSite))
                     {
                         combo.SelectedValue = userDefaultSite;
                     }
@@ -157,6 +180,22 @@
         }
 
         /// <summary>
+        /// Tells whether a collection holds a site with the given ID. Failures are left to the
+        /// handlers of the calling method.
+        /// </summary>
+        private bool ContainsSite(SiteCollection sites, int siteID)
+        {
+            foreach (Site s in sites)
+            {
+                if (s.ID == siteID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first site flagged HomeClinic. If none is flagged, First throws, and the
         /// exception is rethrown as a TortaraException.
         /// </summary>
